When a log row has no operator name or no client name, the grid shows a zero-padded ID instead. That rule is written out twice, once per column, so a change to the padding or to the handling of bad IDs can reach one column and miss the other. Have the rule stated once for both columns, with every displayed text staying exactly as it is today.

The part of the row-building code that fills the Operator and Client cells applies one rule in two copies. If the name is not null or empty, the name goes into the cell. Otherwise the ID is parsed with int.TryParse and written with the "D5" format. The copies differ only in the column, the two input strings and the local variable, opecode or ctrlid. The comment in the client branch even says it is the same fallback as Operator, so the tie between them is held by prose alone. If somebody widens the padding in one branch, the two columns drift apart and nothing complains.

I want the rule in one small private static method, GetNameOrId, which takes the name and the ID and returns the text to show. The assignments to row["Operator"] and row["Client"] stay where they are, so it remains obvious which column gets which value. I considered passing the row and a column name and letting the method do the write, but that hides the column behind a string argument and ties a pure text rule to DataRow for no gain. Sharing only the parse-and-pad step would also work, yet it would leave the doubled name check and both if/else blocks in place, which is most of the repetition.

Take an operator with an empty name and ID "42". Today the else branch parses 42 and stores "00042"; GetNameOrId("", "42") parses the same 42 and returns "00042". With an empty name and ID "abc", TryParse fails and leaves 0, so both forms give "00000". With the name "Desk 1" and any ID, both give "Desk 1". The client column gives the same answers for the same inputs, before and after.

One small difference is that the ID is now parsed even when a name is present. That is harmless: TryParse does not throw on null or malformed text, and the parsed number is simply ignored when the name wins. The name check remains IsNullOrEmpty, so a name made only of spaces is still shown as it stands and does not fall back to the ID. An ID longer than five digits, such as "123456", still comes out whole, because "D5" sets a minimum width. The examples about "42" and unparsable IDs belong with the rule, so they move into the summary of the new method, and the cross-reference in the client branch has nothing left to explain.

No caller should notice anything, since the method is private and the cell texts are identical. A test should pin down both columns with the same set of inputs: a name present, an empty name with a short numeric ID, an empty name with a non-numeric ID, and an empty name with an ID of more than five digits. Mixing a named operator with a nameless client in one item is also worth a case, because it would catch the arguments being crossed between the two columns.

@@ -442,33 +442,9 @@
                             row["SummerTime"] = 0;
                         }
 
-                        // オペレータ名の追加
-                         if ( !string.IsNullOrEmpty(operator_name) ) // 名前があるときは
-                        {
-                            row["Operator"] = operator_name;	// 名前で追加
-                        }
-                        else
-                        {
-                            // A name-less operator is shown by zero-padded ID: "42" becomes
-                            // "00042", and an unparsable ID becomes "00000".
-                            int opecode;
-                            int.TryParse( operator_id, out opecode );
-                            row["Operator"] = opecode.ToString("D5");	// データがなくてもIDで追加
-                        }
-
-                        // クライアント名の追加
-                        if ( !string.IsNullOrEmpty( client_name ) )	// 名前があるときは
-                        {
-                            row["Client"] = client_name;	// 名前で追加
-                        }
-                        else
-                        {
-                            int ctrlid;
-                            int.TryParse( client_id, out ctrlid );
-                            // Same fallback as Operator: an unparsable client ID is shown as
-                            // "00000".
-                            row["Client"] = ctrlid.ToString("D5");	// データがなくてもIDで追加
-                        }
+                        // オペレータ名、クライアント名の追加（名前がなければIDで追加）
+                        row["Operator"] = GetNameOrId(operator_name, operator_id);
+                        row["Client"] = GetNameOrId(client_name, client_id);
 
 
                         int mon = 0;
@@ -519,6 +495,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the name, or the zero-padded ID when there is no name: "42" becomes "00042",
+        /// and an unparsable ID becomes "00000".
+        /// </summary>
+        private static string GetNameOrId(string name, string id)
+        {
+            int code;
+            int.TryParse(id, out code);
+            return string.IsNullOrEmpty(name) ? code.ToString("D5") : name;
+        }
+
         #endregion
 
         #region Operation logList Clear
